Active counters on an identification can only be moved forward. When an operator advances one step too far, or needs to return to the previous part, the only way back is to work out and set each counter by hand, including any that carried over. We need DecrementIdentification next to IncrementIdentification, taking the active counters one step back with the same ordering and carrying. One step back after one step forward should restore the earlier values, including when the step size does not land exactly on Stop and when counters run downwards. IncrementIdentification must give the same results as today.

IncrementIdentification treats the active increments as an odometer. It walks them from the highest Order down, calls Increment on each, and leaves the loop as soon as one reports that it has not wrapped. That is sound, but it only goes one way. A caller who has gone one step too far has to rebuild the earlier state from Start, Stop, Step and the Order of every active counter.

Rebuilding it is easy only when no counter has wrapped. Take two counters running from 1 to 3 by 1, with the highest Order one at 3 and the other at 1. One increment turns 3 into 4, which exceeds Stop, so that counter returns to 1, and the carry moves the other to 2. Going back means recognising that the 1 was a wrap, restoring 3, and taking the other counter back to 1. That logic belongs beside the forward step, not in each caller.

The shape I want is a second public extension method, DecrementIdentification, on the same BaseIdentification type. It visits the same counters in the same sequence, because the highest Order counter is the one that moves on every call in either direction. Only the movement of a single counter differs, and so does the place where it wraps.

Since the walk is identical, I move it into a private StepCounters that takes the single-counter move as a Func returning bool. IncrementIdentification passes Increment, and DecrementIdentification passes Decrement. The query over GetActiveIncrements, the descending sort and the early break are the same expressions as now, so the forward path keeps its results. Copying the loop would also work, but then the two directions could drift apart, and a difference in ordering would quietly break the promise that one undoes the other.

A tempting shortcut is to swap Start and Stop, or negate Step, and call Increment again. I reject both. Swapping makes a backward wrap land on Stop, which is wrong whenever Step does not divide the range. Negating Step makes the ascending branch subtract while still comparing against Stop, so it never notices falling below Start. Either trick would also modify the configuration of the increment for a moment, and those properties may well be observed elsewhere.

The wrap target is the part that needs care. Consider an ascending counter with Start 1, Stop 10 and Step 4. Going forward it takes 1, 5 and 9, and from 9 it computes 13, exceeds 10 and returns to 1. The value before that 1 was 9, not 10. If stepping back from 1 gave 10, the next step back would give 6, and the counter would sit on a series of numbers it never produced on the way up.

So a backward wrap goes to the last value that counting from Start actually reaches. For an ascending counter that is Stop minus the remainder of the range divided by Step. With the numbers above, the range is 9, the remainder by 4 is 1, and the result is 9. For a descending counter it is Stop plus the remainder. Start 10, Stop 1 and Step 4 give 1 plus 1, which is 2, the end of the series 10, 6, 2. When Step is larger than the whole range, the remainder is the range itself and the result is Start, which is right because nothing else is reachable.

Decrement then mirrors Increment. Ascending, it subtracts Step and wraps if the value falls below Start. Otherwise it adds Step and wraps if the value rises above Start. With Start 1, Stop 10 and Step 4, a value of 5 becomes 1 without wrapping, so the walk stops there. A value of 1 becomes -3, is replaced by 9, and the method returns true, so the next counter moves too. On the two-counter example, the highest Order counter at 1 goes to 3 and the other goes from 2 to 1, which is the state before the increment.

Both helpers must agree on direction, including the odd case where Start equals Stop. Today the comparison sits inside Increment and equality falls into the descending branch, where a positive Step wraps on every call. I put the comparison into a small IsAscending so that Decrement and the wrap calculation use the same answer. With Start and Stop both 5 and Step 1, stepping back computes 6, exceeds 5, and goes back to 5 with a wrap reported. That single-value counter therefore passes the carry along in both directions.

Step zero needs an explicit answer, because the remainder would divide by zero. A counter already on a valid value does not move when zero is subtracted or added, so it does not wrap and the calculation is never reached. It is reached only when the value already lies on the wrong side of Start, for example 0 with Start 1 and Stop 3. Start is the only value such a counter can count to, so I reset to Start and report a wrap. This also matches the ascending forward step, which puts a value beyond Stop back on Start.

There is a limit to the undo promise. If somebody types a value that is off the series, such as 10 with Start 1, Stop 10 and Step 4, the forward step turns it into 1 and nothing records that it was 10. Stepping back gives 9. Remembering the previous value would solve that, but it would need state on the identification and a rule for when it goes stale. I prefer a calculation that depends only on the counter itself, and the summary says that restoration holds for values that counting from Start reaches.

Other off-series values behave predictably. A value of 3 in that same configuration becomes -1 and wraps to 9 with a carry, since there is no full step left above Start. A value of 20 becomes 16 and does not wrap, so repeated steps bring it down into the range. I leave that as it is, because clamping it would add a rule that the forward direction does not have.

The numeric type of Value, Start, Stop and Step is probably int, which I should confirm on IdentificationIncrement. The remainder form does not rely on truncating division, so it would hold for decimal as well. I also keep the existing style of changing Value first and then checking it. This means a setter may briefly see a number outside the range, as it already does when an ascending step passes Stop.

Tests should pin the round trip first: increment then decrement over every reachable value, for ascending and descending counters, with a Step that divides the range and one that does not. After that I want the two-counter carry, a stop at the first counter that does not wrap, and equal Start and Stop. Step zero with a value below Start should finish on Start without throwing. A few forward-only cases should confirm that IncrementIdentification still gives today's values. The comments that credit the loop and the carry to IncrementIdentification also need to name StepCounters, since that is where both now live.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that act on identifications. IncrementIdentification advances the active
- * counters like an odometer, using the Increment helper's wrap result to carry into the next
- * counter. ApplyIdentification copies field values and settings by field name while dirty
+ * counters like an odometer, and DecrementIdentification steps them back in the same order. Both
+ * go through StepCounters, which uses the wrap result of the Increment or Decrement helper to
+ * carry into the next counter.
+ * ApplyIdentification copies field values and settings by field name while dirty
  * validation is suspended. The capture-preserving variant wraps that copy and restores the
  * inspection date, analysis date and software version afterwards. SynchronizeListsIndexes gives a
  * new Order to the increments with a given Id.
@@ -15,21 +17,29 @@
     public static class IdentificationExtensions
     {
         /// <summary>
-        /// Increment in order, according to their Order property, only the activated and allowed fields
+        /// Increment in order, according to their Order property, only the activated and allowed fields.
+        /// DecrementIdentification is the step in the other direction.
         /// </summary>
         public static void IncrementIdentification(this BaseIdentification identification)
         {
             // Increments run from highest Order down, and each one that wraps back to Start
-            // carries into the next. The loop stops at the first increment that does not wrap. For
-            // example, if the highest-order counter goes from 3 to 4 with Stop 10, only that
+            // carries into the next. StepCounters stops at the first increment that does not wrap.
+            // For example, if the highest-order counter goes from 3 to 4 with Stop 10, only that
             // counter changes.
-            foreach (var nextIncrement in identification.GetActiveIncrements().OrderByDescending(x => x.Order))
-            {
-                if (!Increment(nextIncrement))
-                {
-                    break;
-                }
-            }
+            StepCounters(identification, Increment);
+        }
+
+        /// <summary>
+        /// Step the activated and allowed fields back by one, in the same order as IncrementIdentification.
+        /// This restores the values from before the last increment, as long as they were values that
+        /// counting from Start by Step reaches.
+        /// </summary>
+        public static void DecrementIdentification(this BaseIdentification identification)
+        {
+            // A counter that steps back past Start goes to its last value and carries into the
+            // next. For example, with two counters running from 1 to 3 by 1, the highest-order one
+            // at 1 and the other at 2, the result is 3 and 1.
+            StepCounters(identification, Decrement);
         }
 
         /// <summary>
@@ -109,6 +119,19 @@
             }
         }
 
+        private static void StepCounters(BaseIdentification identification, Func<IdentificationIncrement, bool> step)
+        {
+            // The step moves one counter and returns true when that counter wrapped, which makes
+            // the walk go on to the next lower Order.
+            foreach (var nextIncrement in identification.GetActiveIncrements().OrderByDescending(x => x.Order))
+            {
+                if (!step(nextIncrement))
+                {
+                    break;
+                }
+            }
+        }
+
         private static string GetValue(IdentificationField nextField, IdentificationIncrement increment)
         {
             // With no increment, or an inactive one, the raw field value is copied unchanged.
@@ -118,6 +141,12 @@
             }
 
             return increment.FormatFieldValue(nextField.Value);
+        }
+
+        private static bool IsAscending(IdentificationIncrement increment)
+        {
+            // Equal Start and Stop count as descending, whichever way the counter is stepped.
+            return increment.Start < increment.Stop;
         }
 
         private static bool Increment(IdentificationIncrement increment)
@@ -127,7 +156,7 @@
             // Stop 3, Step 1 and Value 3 gives 4, which exceeds 3, so the value resets to 1 and
             // the method returns true. When Start equals Stop the descending branch runs, and with
             // Step above zero it wraps on every call.
-            if (increment.Start < increment.Stop)
+            if (IsAscending(increment))
             {
                 increment.Value += increment.Step;
                 if (increment.Value > increment.Stop)
@@ -146,9 +175,58 @@
                 }
             }
 
-            // True means the counter wrapped, which tells IncrementIdentification to carry into
-            // the next counter.
+            // True means the counter wrapped, which tells StepCounters to carry into the next
+            // counter.
             return loopedBackOnStart;
+        }
+
+        private static bool Decrement(IdentificationIncrement increment)
+        {
+            var loopedBackOnLast = false;
+            // Mirrors Increment, with Start as the limit. For example, ascending with Start 1,
+            // Stop 10, Step 4 and Value 1 gives -3, which is below 1, so the value goes to 9 and
+            // the method returns true.
+            if (IsAscending(increment))
+            {
+                increment.Value -= increment.Step;
+                if (increment.Value < increment.Start)
+                {
+                    ResetToLast(increment);
+                    loopedBackOnLast = true;
+                }
+            }
+            else
+            {
+                increment.Value += increment.Step;
+                if (increment.Value > increment.Start)
+                {
+                    ResetToLast(increment);
+                    loopedBackOnLast = true;
+                }
+            }
+
+            return loopedBackOnLast;
+        }
+
+        private static void ResetToLast(IdentificationIncrement increment)
+        {
+            // With Step zero only Start can be reached, and the remainder below is undefined.
+            if (increment.Step == 0)
+            {
+                increment.Value = increment.Start;
+                return;
+            }
+
+            // The last value is the one from which Increment wraps. It is Stop itself only when
+            // Step divides the range evenly, otherwise it falls short of Stop by the remainder.
+            if (IsAscending(increment))
+            {
+                increment.Value = increment.Stop - (increment.Stop - increment.Start) % increment.Step;
+            }
+            else
+            {
+                increment.Value = increment.Stop + (increment.Start - increment.Stop) % increment.Step;
+            }
         }
     }
 }
